Checking who is online costs one round trip per user. IsUserOnline asks about a single ID, so a caller with a contact list of fifty users sends fifty requests and waits for fifty replies. Callers also cannot ask which friends are offline. They can only get all friends or the online ones, and they must compare the two lists themselves. The basic client should be able to report the online state of any set of users at once, and list the offline friends. A large contact list should not turn into a burst of requests.

Every query in this client goes through Query<T>. That method sends the request with SendRequest and waits for a reply that has the request's own message type, then decodes the body. IsUserOnline wraps a single QueryOnlineContract and returns its Online flag. One way to learn the state of many users is to call IsUserOnline in a loop, and each call blocks on a full round trip. For three IDs "a", "b" and "c" that means three QueryOnline messages and three waits. For a friend list of any real size, the cost grows with the list.

The client already has a query that returns the whole picture in one reply. GetAllOnlineUsers sends a single GetAllOnlineUsers message and gives back ResUsersContract.UserList. I can check any number of IDs against that list locally. With the online list ["a", "x"], asking about "a", "b" and "c" becomes one request and the answer a→true, b→false, c→false. The server probably answers QueryOnline and GetAllOnlineUsers from the same registry of connected users. I still have to check that, and I will say so in the new method's documentation rather than promise it.

I do not want a new message type or a new contract with a list of IDs. That would be cleaner on the wire, but it changes the protocol, and the server would need a matching handler. Everything here has to work against the message types BasicMessageTypeRoom already defines. So the new lookup is built on queries that exist today, and IsUserOnline stays exactly as it is for single checks.

The new public method takes an IEnumerable<string> of user IDs and returns a Dictionary<string, bool> with one entry per distinct ID. I compare IDs ordinally, because user IDs are exact tokens. A null ID is skipped and a repeated ID appears once. The online list is fetched lazily, on the first ID that needs an answer. An empty input, or one made only of nulls, sends nothing and returns an empty dictionary. A null argument itself is a caller error, so it throws ArgumentNullException the way the framework's collection methods do. That needs the System namespace, which the file does not import yet, so the import is part of the work. The same import gives me StringComparer.Ordinal.

Offline friends are the second gap. GetAllOnlineFriends and GetFriends() share the GetFriends message type and differ only in the justOnline flag of ReqFriendsContract. The offline friends are the full list minus the online list. The new method asks for all friends first. If the list is empty or missing, it returns an empty list without sending the second request. Otherwise it asks for the online friends and keeps every friend not in that set, in the order the full list gave. For friends ["a", "b", "c"] with online friends ["b"], the result is ["a", "c"].

The two requests are separate, so a friend who logs on or off between them can land on the wrong side. There is no atomic way to get both lists with the existing messages. I document that window instead of hiding it. It is the same kind of staleness the single-user query already has, since presence can change the moment a reply is decoded.

Both features need to turn a reply's user list into a lookup set. I put that in one private static helper next to Query. ResUsersContract.UserList can come back null when the body decodes but holds no list. new HashSet<string>(null) would throw ArgumentNullException, so the helper treats a null list as empty and skips null entries. The other failure stays as it is today: when the reply has no body, Query returns null and the property access in GetAllOnlineUsers or GetFriends throws NullReferenceException. The Query comment already documents that, and the new methods simply pass it through.

I build the offline list on GetFriends(bool) rather than on GetAllOnlineUsers. The server's notion of which friends are online may apply rules the general list does not. Reusing the friends query keeps the answer consistent with what GetAllOnlineFriends returns to the same caller. For arbitrary users, the general online list is the only set-wide source available.

Nothing about existing behaviour moves. Logon, GetMyIPE, the list queries, IsUserOnline and the one-way sends build the same messages with the same currentUserID and message types. The engine that builds this client sets the serializer, the message types, the TCP engine and the user ID, then logs on and sends heartbeats. None of those calls changes. The new methods read the same fields, so like every other request they need the Set methods to have run first. That is already stated in the class summary.

The new members live on BasicClient and not on IBasicOutter. Other implementations of that interface probably exist or may exist, and widening the interface would force them to change. The engine holds a BasicClient reference directly, so it can reach the new methods without a cast. Whether to promote them to the interface later still has to be decided with its other users in mind.

Three comments become incomplete. The file header describes the query path and should mention that the set-wide presence checks are answered from user lists fetched once. The class summary should say the same. The comment in GetAllOnlineFriends says it and GetFriends() differ only in the flag. That is still true, but it should point to the offline list derived from the pair. I also add a short doc comment on IsUserOnline that sends callers with many IDs to the batch method.

For tests, I would fake the engine so each SendRequest is recorded and answered with a chosen ResUsersContract. The batch lookup should send exactly one request for several IDs. With online ["a", "x"], input ["a", "b", "a", null, "c"] should give three entries: a true, b false, c false. An empty input should send nothing, and a null input should throw ArgumentNullException. A reply whose UserList is null should mark every ID offline. For offline friends, an empty or null full list should give an empty result after one request. Friends ["a", "b", "c"] with online ["b"] should give ["a", "c"] in that order.

One case deserves a test of its own: case. With ordinal comparison, "Alice" and "alice" are different users, both in the online set and in the result keys. That matches how every existing query passes IDs through untouched. If the server turns out to fold case, the comparer is the one place to change, and the test would show it at once.

Performance is straightforward. The lookup is linear in the number of IDs plus the size of the online list, with one network round trip instead of one per ID. The offline computation is linear in the friend count with at most two round trips. For very large deployments the full online list may itself be big. But callers who check many users already pay far more in per-user requests, and a server-side batch message can replace the internals later without changing the method's contract.

@@ -2,8 +2,10 @@
  * Implements IBasicOutter by turning each call into a contract message from the current user and
  * handing it to the TCP engine. Queries go through Query<T>, which sends with SendRequest and
  * decodes the reply body. One-way requests use SendMessage and return at once. All collaborators
- * are injected through the Set methods, and every request reads currentUserID.
+ * are injected through the Set methods, and every request reads currentUserID. Presence checks
+ * for many users, and the list of offline friends, are answered from user lists fetched once.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using ESFramework.SL.Application.Basic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Sends the basic requests through the engine. A query waits for a reply of its own message
     /// type; logout, heartbeat, kick-out and broadcast wait for nothing. SetMessageTypes,
-    /// SetSerializer and SetTcpEngine must be called before any request.
+    /// SetSerializer and SetTcpEngine must be called before any request. Presence for a set of
+    /// users is looked up against one user list rather than asked for user by user.
     /// </summary>
     internal class BasicClient : IBasicOutter
     {
@@ -73,6 +76,27 @@
             return serializer.ReadBody<T>(response);
         }
 
+        /// <summary>
+        /// Turns a user list from a reply into a set for lookups. A reply that carries no list
+        /// counts as an empty one, and null entries are left out.
+        /// </summary>
+        private static HashSet<string> ToUserSet(List<string> users)
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+            if (users == null)
+            {
+                return set;
+            }
+            foreach (string user in users)
+            {
+                if (user != null)
+                {
+                    set.Add(user);
+                }
+            }
+            return set;
+        }
+
         public LogonResult Logon(string systemToken, string password)
         {
             ReqLogonContract contract = new ReqLogonContract(password, systemToken);
@@ -95,7 +119,7 @@
         public List<string> GetAllOnlineFriends()
         {
             // This and GetFriends() send the same message type and differ only in the flag carried
-            // by ReqFriendsContract.
+            // by ReqFriendsContract. GetOfflineFriends() compares the two lists.
             return GetFriends(true);
         }
 
@@ -109,14 +133,70 @@
             return Query<ResUsersContract>(serializer.CreateBodyMessage(currentUserID, messageTypes.GetFriends, new ReqFriendsContract(justOnline))).UserList;
         }
 
+        /// <summary>
+        /// Friends the server does not report as online, in the order GetFriends() gives them.
+        /// Takes two queries, so a friend who logs on or off between them may land on the wrong
+        /// side. When there are no friends, the second query is not sent.
+        /// </summary>
+        public List<string> GetOfflineFriends()
+        {
+            List<string> offline = new List<string>();
+            List<string> friends = GetFriends(false);
+            if (friends == null || friends.Count == 0)
+            {
+                return offline;
+            }
+            HashSet<string> online = ToUserSet(GetFriends(true));
+            foreach (string friend in friends)
+            {
+                if (friend != null && !online.Contains(friend))
+                {
+                    offline.Add(friend);
+                }
+            }
+            return offline;
+        }
+
         public List<string> GetAllOnlineGroupmates()
         {
             return Query<ResUsersContract>(serializer.CreateBodyMessage<Placeholder>(currentUserID, messageTypes.GetAllOnlineGroupmates, null)).UserList;
         }
 
+        /// <summary>
+        /// Asks about one user per round trip. For many users, use GetOnlineStatus.
+        /// </summary>
         public bool IsUserOnline(string userID)
         {
             return Query<ResOnlineContract>(serializer.CreateBodyMessage(currentUserID, messageTypes.QueryOnline, new QueryOnlineContract(userID))).Online;
+        }
+
+        /// <summary>
+        /// Reports for each distinct, non-null ID whether it is in the online user list. The list
+        /// is fetched with a single query, and only if at least one ID needs an answer. IDs are
+        /// compared exactly. This assumes the server's online list agrees with its single-user
+        /// QueryOnline answer.
+        /// </summary>
+        public Dictionary<string, bool> GetOnlineStatus(IEnumerable<string> userIDs)
+        {
+            if (userIDs == null)
+            {
+                throw new ArgumentNullException("userIDs");
+            }
+            Dictionary<string, bool> status = new Dictionary<string, bool>(StringComparer.Ordinal);
+            HashSet<string> online = null;
+            foreach (string userID in userIDs)
+            {
+                if (userID == null || status.ContainsKey(userID))
+                {
+                    continue;
+                }
+                if (online == null)
+                {
+                    online = ToUserSet(GetAllOnlineUsers());
+                }
+                status[userID] = online.Contains(userID);
+            }
+            return status;
         }
 
         public void Logout()
